Mixing streams whose water mass flow is zero in total, or not a finite number, silently turns the blended values into NaN. Mixing should stop with an InvalidOperationException whose message says which stream or streams are at fault, so users can correct the input.

Each stream's curFlow is its volume flow times density times water fraction, and it weights everything that is accumulated for the blend. Nothing checks that weight. If a single stream yields NaN, adding it to resultFlow makes the total NaN, and the damage spreads to all 19 species averages. Separately, the averages divide by resultFlow with no thought for a total of zero. Floating-point division raises no exception, so both cases carry on quietly and the user is left with meaningless numbers and no hint about their source.

I want two checks because the two failures are known at different moments. A non-finite weight belongs to one stream, so the loop is the only place where the message can name that stream and show the value. A zero total is a property of the whole set, so it has to wait until the loop ends, and there the message lists all the streams involved. Simply returning on a bad total would be quieter, but it would hide the failure just as NaN does. InvalidOperationException fits, since the method takes no arguments and the fault lies in the current stream data.

Take two streams with weights 0 and 0. Today each species total is 0 / 0, which is NaN, and with no alkalinity flow the pH fallback is also 0 / 0. With the check, streams 3 and 7 in that state give "Streams 3, 7 cannot be mixed: their water mass flows add up to zero." With weights 9.5 and NaN, the total is NaN today; now the second stream is named as soon as its weight is computed. Weights 9.5 and 0 still sum to 9.5 and blend as before, so one idle stream remains acceptable. I leave negative weights alone unless they cancel the total to exactly zero.

The mixing form and the two-pass, two-stage and three-pass calculations all call this method, so they can now receive an exception where they used to get NaN results. Whether each of them presents it well still has to be checked. Tests should pin down the all-zero case, a NaN and an infinite weight with the stream number in the message, and an unchanged blend when only one of the streams has zero flow.

@@ -47,6 +47,15 @@
                 double[] curSpeciesConc = StreamsHelper.GetTotalSpecies(resultComposition);
                 //  Flow: m3/h * density * solvent fraction
                 curFlow = StreamsHelper.GetStreamFlow(Convert.ToInt32(i)) * resultDensity * (1.0f - 0.01f * resultSolutePercent);
+                // A NaN or infinite weight would spread to every blended value, so name the stream
+                // here, before stream 55 is written.
+                if (float.IsNaN(curFlow) || float.IsInfinity(curFlow))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Stream {0} cannot be mixed: its water mass flow is {1}. Check its volume flow and composition.",
+                        i, curFlow));
+                }
+
                 resultIS += StreamsHelper.CalculateStreamIS(Convert.ToInt32(i)) * curFlow;
                 resultSDI += (float)StreamsHelper.GetStreamSDI(Convert.ToInt32(i)) * curFlow;
                 //  alkalinity in (CaCO3) mg/L
@@ -58,6 +67,15 @@
                 resultAlkalinityFlow += curAlkalinity * curFlow;
                 resultFlow += curFlow;
                 for (int j = 0; j < 19; j++) muladdSpeciesConc[j] += curSpeciesConc[j] * curFlow;
+            }
+
+            // The averages below divide by the summed water mass flow, so it must not be zero.
+            if (resultFlow == 0.0f)
+            {
+                string streamList = string.Join(", ",
+                    Globals.streams.Cast<object>().Select(s => Convert.ToString(s)).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "Streams {0} cannot be mixed: their water mass flows add up to zero.", streamList));
             }
 
             for (int j = 0; j < 19; j++) muladdSpeciesConc[j] = muladdSpeciesConc[j] / resultFlow;
